A command given a long list of workflow templates sends them all to the server in one call. Once that call starts, the user cannot cancel it, and progress stays at 0 until it returns. Let callers optionally limit how many templates go in each call, with progress and a chance to cancel between calls. They also need the response of every completed call, even if the run is cancelled partway. The command's own result is then the response of the last call. Without a limit, the command must behave as it does today, including for an empty list.

The command checks for cancellation once, then hands the whole of Input to the service as a single array and stores the response as the result. The existing comment is honest about the consequence: cancellation counts only before the call. With one template that hardly matters. With several hundred, the user faces one long blocking request, with progress sitting at 0 until it jumps to 100 and a cancel button that does nothing in between.

I can't make a running service call interruptible from here, so the useful lever is the size of each call. Splitting the list gives natural points at which to look at the cancel flag and report how far the work has got. The present code also notes that matching templates are not recreated by the server, so resending the same input does not duplicate them. That makes stopping halfway acceptable: a user who cancels after some templates have gone through can run the same list again without ending up with duplicates.

Splitting has to be opt-in. Templates in one list may relate to each other, and whether the server needs to see related ones together still has to be checked, so I don't want to change how existing callers' requests are grouped. A BatchSize of zero, which is what an untouched int property holds, means everything goes in one call, and I treat negative values the same way. The static CreateOrUpdateTemplate helper takes only the template list and returns a new command, so a caller can set the size on that returned object before running it, and the helper itself needs no new parameter.

The awkward part is the result. The command is typed to yield one CreateOrUpdateTemplateResponse, while a split run produces several. I could merge them into one response, but that means deciding how every member of a service type combines, partial errors included, and a mistake there would hide information. I prefer to keep each response intact in BatchResponses, in the order the calls were made, and let the command's result be the last one. For a single call the last response is the only response, so the result is the one callers get now.

With five templates, the present lines make one call with five entries, and progress reads 0 and then 100. With BatchSize left at zero the new lines do exactly that, because the batch length becomes five and the loop ends after one pass. With BatchSize set to 2, the calls carry two, two and one templates, progress reads 0, 40, 80 and 100, and BatchResponses holds three entries. The intermediate report is skipped after the final batch, so the closing message remains the only one at 100.

The empty list deserves care. Today it still produces a call with an empty array and therefore a response. A plain while loop over the remaining templates would skip that call and leave the result unset, so the loop tests its condition at the end. For zero templates the batch length is zero, one empty array is sent, and the loop stops. For a non-empty list the batch length is at least one, so every pass moves forward and the loop cannot stall.

On cancellation I return without setting the result, just as the early return does now, even if some batches have finished. Their responses are still in BatchResponses, which is where a caller finds out what reached the server. The same holds if a later call throws: the exception leaves the method as before, and the earlier responses remain. I start a fresh list on each run before the first cancel check, so running a command again never mixes old responses with new ones. I also copy Input to an array once at the start, so a change to the list between calls can't shift the batches.

Tests should pin down the single call for a zero or negative size, the one empty call for an empty list, and the two, two, one split with its percentages. The case I would insist on is cancelling after the first of several batches: one recorded response, no result set, and no second call.

@@ -17,6 +17,10 @@
      /// <summary>
      /// This service operation creates or updates one more Process Template and Task setup. The Template will not be created if a matching template exists. 
      /// </summary>
+     /// <remarks>
+     /// The templates go to the server in one call unless BatchSize is set. With several calls the
+     /// result of the command is the response of the last one; BatchResponses holds all of them.
+     /// </remarks>
     public class CreateOrUpdateTemplateCommand : TcCommand<CreateOrUpdateTemplateResponse>
     {
 
@@ -24,6 +28,8 @@
         /// Starts empty so the template array sent to the server is never null.
         /// </summary>
         private List<CreateUpdateTemplateInput> _Input = new List<CreateUpdateTemplateInput>();
+
+        private List<CreateOrUpdateTemplateResponse> _BatchResponses = new List<CreateOrUpdateTemplateResponse>();
 
         /// <summary>
         /// List of templates to be created
@@ -53,6 +59,25 @@
 
 
         /// <summary>
+        /// Largest number of templates sent in one call. Zero (the default) or less sends all of
+        /// them in a single call.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// Responses of the calls completed by the latest run, in the order they were made. Also
+        /// filled when the run is cancelled between calls. Read it after the command has ended.
+        /// </summary>
+        public List<CreateOrUpdateTemplateResponse> BatchResponses
+        {
+            get
+            {
+                return _BatchResponses;
+            }
+        }
+
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
@@ -66,14 +91,31 @@
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancellation is honoured only before the call.
-            if (CancelRequested(e))
-                return;
+            CreateUpdateTemplateInput[] templates = Input.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : templates.Length;
+            int sent = 0;
+            CreateOrUpdateTemplateResponse response;
+            _BatchResponses = new List<CreateOrUpdateTemplateResponse>();
 
+            // The condition comes last so that an empty input still makes one call.
+            do
+            {
+                // Cancellation is honoured only before each call. Matching templates are not
+                // recreated by the server, so resending the same input does not duplicate them.
+                if (CancelRequested(e))
+                    return;
 
-           // Matching templates are not recreated by the server, so resending the same input does
-           // not duplicate them.
-           e.Result = tcService.CreateOrUpdateTemplate(Input.ToArray());
+                CreateUpdateTemplateInput[] batch = templates.Skip(sent).Take(batchSize).ToArray();
+                response = tcService.CreateOrUpdateTemplate(batch);
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+
+                if (sent < templates.Length)
+                    ReportProgress(sent * 100 / templates.Length, "CreateOrUpdateTemplate " + sent + " of " + templates.Length);
+            }
+            while (sent < templates.Length);
+
+           e.Result = response;
 
            ReportProgress(100, "CreateOrUpdateTemplate Finished");
         }
